Notification cards cut some messages in the wrong place. With Windows line endings a stray carriage return stays in the text. A leading line break stays too, and the title can swallow a whole line when the colon sits on the second one. "3. satırda fiyat yok" is cut after "3.", and a title with nothing after it leaves an empty card. Line breaks also reach the status bar, the lock card strip and the middle of the "Arabirim açılamadı" note.

Make these cases read properly, and accept a short title on its own line ending in a colon. Ordinary single-line messages must look as they do today.

ShowAlert takes one string and decides from its punctuation what becomes the title, what goes to S1 and what goes to S2. That works for the short, tidy sentences written in this code. It works less well for text that comes from elsewhere, and such text does arrive: the two "Arabirim açılamadı" returns paste ex.Message straight in, and an exception message can hold any line ending and any number of lines.

The first weakness is that only '\n' is known as a line break. Take "ÖKC: Bağlantı yok\r\nKod 12\r\nTekrar deneyin". Today the title is taken from before the colon and S1 comes out as "Bağlantı yok", because Trim drops the carriage return at its end. S2 replaces '\n' with a space but keeps the inner '\r', so it holds "Kod 12", a carriage return, a space and "Tekrar deneyin". With the new lines S2 is plainly "Kod 12 Tekrar deneyin".

The second weakness is the order of the steps. The title search runs over the whole message before anyone looks for a line break. For "Kasa yanıt yok\nKod: 12" the first ": " is at index 18, which passes the limit of 20, so the title becomes both "KASA YANIT YOK" and "KOD" with a break between them, and S1 is just "12". Looking for the colon only in the first line gives the default title, S1 "Kasa yanıt yok" and S2 "Kod: 12", which is what the author of such a text means.

A leading break goes wrong in a quieter way. The test is nl > 0, so a break at index 0 is not treated as a break at all and stays in S1. It also spoils the checks that follow: with "\nÖKC: ..." the title carries the break, so the comparison with "ÖKC" fails and the YAZARKASA title is lost. A body that begins with a break misses the StartsWith test for the paper message in the same manner. Cleaning the breaks before any splitting settles all of these together.

The sentence split has its own trap, and it is a Turkish one. Ordinals are written as a digit and a full stop, so the first ". " is not always the end of a sentence. "3. satırda fiyat yok. Düzeltip yeniden deneyin." gives S1 "3." today and pushes everything else into S2. I skip a full stop when a digit stands before it and a lowercase letter follows the space, so S1 becomes "3. satırda fiyat yok." and S2 "Düzeltip yeniden deneyin."

I keep that rule narrow on purpose. Skipping every full stop followed by a lowercase letter would also catch abbreviations, but it would change how carelessly typed sentences are cut today. An ordinal followed by a capital letter is still cut, since it cannot be told apart from a sentence that ends in a number. That seems an acceptable limit for a rule based on two characters.

Then there is the title with nothing behind it. A message built as a prefix plus a detail, such as "Barkod okuyucu: " with an empty detail, has its colon at index 14, so the prefix becomes the title and S1 is empty. The cashier sees a heading and no message. In that case I leave the default HATA or UYARI title in place and put the prefix, without its colon, into S1.

Trimming each line has a side effect I must handle. "ÖKC: \nKağıt yok" gets its title today from the colon and space, but once the line is trimmed the space is gone. So a first line that ends with a colon and has another line after it also counts as a title. This means "ÖKC:\nKağıt yok", which today shows the default title with "ÖKC:" in S1, gets the YAZARKASA title and "Kağıt yok" in S1. It is a visible change, but the right reading of such a text. The limit of 1 to 20 characters holds for it as well.

SonucKart repeats the break handling with the same nl-style test under the name ci, and so shares the carriage return and leading break faults. I could patch the same expressions in both methods, but that is how two copies drift apart. Small static helpers used by both are easier to reason about, and being pure string functions they can be checked without a form. SonucKart passes false for the sentence split, because today it cuts only at a break and its texts should keep doing so.

The "Arabirim açılamadı" note needs its own care, because it ends in ". " and is evidently meant to stand in front of another sentence. If the exception text inside it has a break, the card takes that break for its own structure and cuts the combined text in the middle of the note. No cleaning in the card can repair this, since by then the two kinds of break look the same. Flattening ex.Message where the note is built, in both returns, keeps the note on a single line.

The status message and the Haber text on the lock card are short strips, not cards, and both receive the translated message untouched. How they paint a line break still has to be checked, but a one-line strip probably either draws it badly or hides what follows. Joining the lines with a space there is safe in any case. The toast at the end of Toast stays as it is, because it sizes itself by a preferred height and can probably carry several lines.

Everything rests on leaving ordinary text alone. The cleaning step returns its input unchanged when there is no '\r' or '\n' in it, so a single-line message goes through the same cuts at the same positions as now, apart from the ordinal and the empty body. Null passes through the strip path as null. An empty message still gives an empty S1 and S2 and still opens the card, which matters if some caller opens it that way and fills it in afterwards. In the cards and strips cleaning happens after L.T, so the text they use for translation does not change.

One more difference is worth stating. A message that only ends with a break, such as "Abc. Def.\n", puts the whole line in S1 today, because the break switches the sentence split off. With the trailing break cleaned away it is an ordinary single line and is cut into "Abc." and "Def.". Blank lines inside a text also vanish instead of leaving double spaces in S2.

Tests should pin the triple of title, S1 and S2 for each example above, plus a plain one such as "ÖKC: Kağıt yok" to show that it does not move. I would add a colon at index 20 and one at index 21, a message made only of breaks, and a result text with two sentences and no break, which must stay whole in S1. For the strips, it is enough that "a\r\nb" arrives as "a b" and that text without breaks arrives identical.

@@ -129,7 +129,8 @@
             Thread.Sleep(3500);
             return "";
         }
-        catch (Exception ex) { return "Arabirim açılamadı: " + ex.Message + ". "; }
+        // The note is placed in the middle of a longer message, so it must stay on one line.
+        catch (Exception ex) { return "Arabirim açılamadı: " + KartTekSatir(ex.Message) + ". "; }
     }
 
     string RestartArabirim()
@@ -161,7 +162,8 @@
             Thread.Sleep(3500);
             return "";
         }
-        catch (Exception ex) { return "Arabirim açılamadı: " + ex.Message + ". "; }
+        // One line here too, for the same reason as in EnsureArabirim.
+        catch (Exception ex) { return "Arabirim açılamadı: " + KartTekSatir(ex.Message) + ". "; }
     }
 
     OkcResult ConnectOkc()
@@ -313,7 +315,7 @@
     public void MiniBildirim(string msg, bool olumlu = true, int ms = 2000)
     {
         SimBildirim?.Invoke(msg, olumlu ? BK.Success : BK.Warning);
-        status.Msg = L.T(msg);
+        status.Msg = KartTekSatir(L.T(msg));   // çubuk tek satırdır
         status.MsgColor = olumlu ? T.Green : T.Accent;
         status.MsgEnd = DateTime.Now.AddMilliseconds(ms);
         status.Invalidate();   // tebligat çubuğu hemen yeniden çizilsin
@@ -327,7 +329,7 @@
         var kilit = updCard.Visible ? (LockCard)updCard : lockCard.Visible ? lockCard : null;
         if (kilit != null)
         {
-            kilit.Haber = L.T(msg);
+            kilit.Haber = KartTekSatir(L.T(msg));   // şerit tek satırdır
             kilit.HaberK = kind;
             kilit.Invalidate();
             return;
@@ -345,7 +347,7 @@
         {
             if (user != null)
             {
-                status.Msg = L.T(msg);
+                status.Msg = KartTekSatir(L.T(msg));
                 status.MsgColor = kind == BK.Success ? T.Green : T.Accent;
                 // Info and success messages stay in the status bar for at least 4 s, even if a
                 // shorter time is passed.
@@ -530,28 +532,13 @@
         alertCard.Onay = false;
         // "Başlık: metin" biçimindeyse başlık kısmı karta başlık olur
         var baslik = kritik ? "HATA" : "UYARI";
-        var st = msg;
-        var ko = msg.IndexOf(": ", StringComparison.Ordinal);
-        // The text before ": " becomes the title only when it has 1 to 20 characters. For example,
-        // "ÖKC: Kağıt yok" gives title ÖKC, later shown as YAZARKASA.
-        if (ko > 0 && ko <= 20)
-        {
-            // The Turkish culture makes i uppercase to İ instead of I.
-            baslik = msg[..ko].ToUpper(new System.Globalization.CultureInfo("tr-TR"));
-            st = msg[(ko + 2)..];
-        }
-        var ci = st.IndexOf(". ", StringComparison.Ordinal);
+        // Line breaks are cleaned before any splitting, so the checks below see the real start of
+        // the text. For example, "ÖKC: Kağıt yok" gives title ÖKC, later shown as YAZARKASA.
+        var (onEk, st) = KartBaslikAyir(KartSatirDuzelt(msg));
+        // The Turkish culture makes i uppercase to İ instead of I.
+        if (onEk.Length > 0) baslik = onEk.ToUpper(new System.Globalization.CultureInfo("tr-TR"));
         alertCard.Baslik = baslik;
-        alertCard.S1 = ci > 0 ? st[..(ci + 1)] : st;   // nokta dahil bir cümle
-        alertCard.S2 = ci > 0 ? st[(ci + 2)..] : "";
-        var nl = st.IndexOf('\n');                      // çok satırlı metin
-        // A line break wins over the sentence split. The first line becomes S1, and the remaining
-        // lines are joined into S2.
-        if (nl > 0)
-        {
-            alertCard.S1 = st[..nl].Trim();
-            alertCard.S2 = st[(nl + 1)..].Replace('\n', ' ').Trim();
-        }
+        (alertCard.S1, alertCard.S2) = KartMetniBol(st, true);
         if (alertCard.Baslik == "ÖKC") alertCard.Baslik = "YAZARKASA";
         // Kağıt bitince kasiyere ne yapacağı açıkça yazılır
         if (st.StartsWith("Yazıcıda kağıt yok", StringComparison.OrdinalIgnoreCase))
@@ -592,13 +579,72 @@
         if (!alertCard.Visible) return;   // alan çok küçükse kart gösterilmez
         alertCard.Renk = ok ? T.Blue : T.Red;
         alertCard.Baslik = L.T(baslik).ToUpper(new System.Globalization.CultureInfo("tr-TR"));
-        metin = L.T(metin ?? "");
-        var ci = metin.IndexOf('\n');
-        alertCard.S1 = ci > 0 ? metin[..ci].Trim() : metin;
-        alertCard.S2 = ci > 0 ? metin[(ci + 1)..].Replace('\n', ' ').Trim() : "";
+        // Result texts are split only at a line break; several sentences on one line stay together.
+        (alertCard.S1, alertCard.S2) = KartMetniBol(KartSatirDuzelt(L.T(metin ?? "")), false);
         alertCard.S3 = "Kapatmak için dokunun · ENTER / ESC";
         alertCard.BringToFront();
         alertCard.Invalidate();
+    }
+
+    static readonly char[] KartSatirSonlari = { '\r', '\n' };
+
+    /// <summary>Satır sonlarını tek biçime ('\n') getirir; boş satırları ve satır başı/sonu
+    /// boşluklarını atar. Satır sonu içermeyen metin olduğu gibi döner.</summary>
+    static string KartSatirDuzelt(string metin)
+    {
+        if (metin == null || metin.IndexOfAny(KartSatirSonlari) < 0) return metin;
+        return string.Join("\n", metin.Split(KartSatirSonlari,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>Çok satırlı metni tek satırda birleştirir (durum çubuğu, kart şeridi).</summary>
+    static string KartTekSatir(string metin) => KartSatirDuzelt(metin)?.Replace('\n', ' ');
+
+    /// <summary>"Başlık: metin" biçimini ayırır; başlık yoksa Baslik boş döner.
+    /// Metin önce KartSatirDuzelt'ten geçmiş olmalıdır.</summary>
+    static (string Baslik, string Govde) KartBaslikAyir(string metin)
+    {
+        var nl = metin.IndexOf('\n');
+        // The colon is searched in the first line only, so a title never spans two lines.
+        var ilk = nl >= 0 ? metin[..nl] : metin;
+        var ko = ilk.IndexOf(": ", StringComparison.Ordinal);
+        // Başlık kendi satırında da olabilir: "ÖKC:" ve altında metin
+        if (ko < 0 && nl > 0 && ilk.EndsWith(':')) ko = nl - 1;
+        // The text before the colon becomes the title only when it has 1 to 20 characters.
+        if (ko <= 0 || ko > 20) return ("", metin);
+        // Two characters are skipped: the colon and the space or line break after it.
+        var govde = metin[(ko + 2)..];
+        // With nothing after the colon the card would have an empty body, so the first part is
+        // shown as the message itself.
+        if (string.IsNullOrWhiteSpace(govde)) return ("", metin[..ko]);
+        return (metin[..ko], govde);
+    }
+
+    /// <summary>Kart metnini iki bölüme ayırır: satır sonu varsa oradan, yoksa ve cumle
+    /// istenmişse ilk cümlenin sonundan.</summary>
+    static (string S1, string S2) KartMetniBol(string metin, bool cumle)
+    {
+        // A line break wins over the sentence split. The remaining lines are joined.
+        var nl = metin.IndexOf('\n');
+        if (nl > 0) return (metin[..nl].Trim(), metin[(nl + 1)..].Replace('\n', ' ').Trim());
+        var ci = cumle ? KartCumleSonu(metin) : -1;
+        return ci > 0 ? (metin[..(ci + 1)], metin[(ci + 2)..]) : (metin, "");   // nokta dahil bir cümle
+    }
+
+    /// <summary>İlk cümleyi bitiren noktanın yeri; yoksa -1. Sıra sayısının noktası
+    /// ("3. satırda") cümle sonu sayılmaz.</summary>
+    static int KartCumleSonu(string metin)
+    {
+        var i = metin.IndexOf(". ", StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            // A digit before the dot and a lowercase letter after the space mark an ordinal.
+            bool siraSayisi = i > 0 && char.IsDigit(metin[i - 1])
+                && i + 2 < metin.Length && char.IsLower(metin[i + 2]);
+            if (!siraSayisi) return i;
+            i = metin.IndexOf(". ", i + 2, StringComparison.Ordinal);
+        }
+        return -1;
     }
 
     /// <summary>Kritik hata kartı için kısa sesli uyarı (errSound ayarı açıksa).</summary>
